The handling of MText columns is spread through the MText format editor. The long capture routine builds the column record inline, with two branches assigning one variable, and three later steps each look up the stored type by key and compare it with an enum name in their own way. Anyone changing how columns are recorded has to find every one of these spots. We want the column record built in one place and the question of which column type it holds asked in one way. Tokens, error codes, messages and comparison results must all stay exactly as they are.

The column state of an MText is written once and read back several times. Capture builds a JSON element whose type member is the enum name of the column type, and later code decides what is allowed by looking at that member. The writing sits in the middle of a long routine, between the budget charge for the preserved state and the one for the columns, and the reading is spelled out again wherever the answer is needed.

The writing half is awkward in its own right. columnValue is declared without a value, one line assigns it for text without columns, and a braced else assigns it for everything else after two checks, a loop and an object with eight members. Nothing in that block needs the surrounding locals except text, budget and cancel. It is really a routine of its own, and sitting inline it hides the plain sequence of capturing a part, charging it and moving on.

The reading half repeats one question in slightly different words. Expected pulls out the type element, names it columns although it is only the type, and compares its string with NoColumns. StructuralColumns makes the full lookup twice, once for NoColumns and once for DynamicColumns. Apply makes it again to set fixedWidth. That is four comparisons that all rest on the same key and on the same use of ToString on the enum.

The risk is drift. If someone records the type differently, say as a number, the compiler says nothing about the four string comparisons. A missed one either throws or quietly answers no, and a wrong no in Apply means fixedWidth is false for ordinary text, so a requested width is never written. I want the key and the comparison to stand together once, so such a change has one reader to follow.

So I add IsColumnType, which takes the captured JSON and a ColumnType and answers yes or no, and CaptureColumns, which takes the text, the shared budget and the cancel action and returns the element. Expected, StructuralColumns and Apply ask the first; Capture calls the second. With early return available, the no-columns case becomes a single line and the rest loses a level of nesting.

I considered carrying the column type as an extra field on the snapshot record instead of reading it from JSON. That would avoid the string comparison in Expected and Apply, but StructuralColumns takes only the JSON element, so it would still need the lookup or a wider signature. It would also store the same fact twice. Asking the live text for its ColumnType is no better, because these decisions are meant to rest on the captured state.

The part that must not move is the JSON itself. The comment after the column charge says the hashed input combines the columns with the other state and that a change to any of them changes the token. CaptureColumns therefore keeps the same member names in the same order: type, width, gutter, auto_height, flow_reversed, height, count, heights. The short form keeps type then height. A token that a caller already holds stays valid for an unchanged entity.

Order of failure matters as well. The unknown-kind check still comes before the count check, the count check before any height is read, and every height still passes through Number before it is charged. The call sits exactly where the block was, after the preserved state is charged and before the column element is. I pass the existing budget in rather than making a new one, since a fresh budget would loosen the accumulated limit. I also keep the growing list, because sizing an array from the native count would allocate before the budget has any say.

Take a text with StaticColumns and an edit that asks for a width of 50. Under the present lines Expected reads the string "StaticColumns", compares it with "NoColumns", gets false, and Need throws with Errors.UnsupportedMTextFormat and the message about the column-layout adapter. Under the new lines IsColumnType returns false for NoColumns and the same Need throws the same code and message. When the type is NoColumns both versions let the width through, and when no width is requested neither asks.

Take a dynamic-column capture whose count goes from 2 to 3 as the text reflows. Today StructuralColumns fails the NoColumns test, passes the DynamicColumns one and drops count and heights, so the two captures reduce to equal JSON if the other members agree. Afterwards the first question is answered false and the second true, and the same filter runs. A static-column element is still returned whole, so a changed count there still shows as a difference.

The callers do not notice any of this. CadModifier calls Apply and CheckSource, and MTextFormatReader calls TryRead, and none of those signatures change. Both new members are private. The comments about the short form, the zero count and the explicit height move along with the code they describe, and the remark on computed dynamic heights stays where it is because that filter is untouched.

A test should pin the behaviour from outside. Capturing text with no columns, with static columns, and with dynamic columns with and without auto height should give the same column JSON and the same token as before. A width edit should be refused for both column kinds and accepted for plain text. It is also worth checking that a dynamic text whose only difference is count or heights still counts as structurally equal, since that is the case the second type question guards.

@@ -93,6 +93,13 @@
     /// </summary>
     private static object Color(Color color)
         => new { method = color.ColorMethod.ToString(), index = color.ColorIndex, red = color.Red, green = color.Green, blue = color.Blue };
+
+    /// <summary>
+    /// Reports whether column JSON built by CaptureColumns records the given type. The type is
+    /// stored as its enum name.
+    /// </summary>
+    private static bool IsColumnType(JsonElement columns, ColumnType type)
+        => columns.GetProperty("type").GetString() == type.ToString();
 
     /// <summary>
     /// The numeric fields pass through Number here. Capture validates the vector and point fields
@@ -167,30 +174,7 @@
                 color = Color(background), transparency = new { alpha = transparency.Alpha, by_alpha = transparency.IsByAlpha, by_layer = transparency.IsByLayer, by_block = transparency.IsByBlock } },
         });
         new ModelInventoryBudget(cancel).Add(preserved);
-        JsonElement columnValue;
-        // Text without columns records only its type and the entity Height.
-        if (text.ColumnType == ColumnType.NoColumns) columnValue = Wire.Element(new { type = text.ColumnType.ToString(), height = Number(text.Height) });
-        else
-        {
-            Need(text.ColumnType is ColumnType.StaticColumns or ColumnType.DynamicColumns, "Unknown column kind requires its native column adapter.");
-            // A negative count is rejected. A count of zero yields an empty height list.
-            var count = text.ColumnCount; Need(count >= 0, "Native MText column count is invalid.");
-            var heights = new List<double>();
-            for (int i = 0; i < count; i++)
-            {
-                cancel();
-                var height = Number(text.GetColumnHeight(i)); budget.Add(height); heights.Add(height);
-            }
-            // An explicit height is stored only for dynamic columns without auto height; otherwise
-            // it is null.
-            columnValue = Wire.Element(new
-            {
-                type = text.ColumnType.ToString(), width = Number(text.ColumnWidth), gutter = Number(text.ColumnGutterWidth),
-                auto_height = text.ColumnAutoHeight, flow_reversed = text.ColumnFlowReversed,
-                height = text.ColumnType == ColumnType.DynamicColumns && !text.ColumnAutoHeight ? Number(text.Height) : (double?)null,
-                count, heights = heights.ToArray()
-            });
-        }
+        var columnValue = CaptureColumns(text, budget, cancel);
         new ModelInventoryBudget(cancel).Add(columnValue);
         // Combines the preserved state, columns, style metadata and every Values field. A change
         // to any of them changes the token.
@@ -209,6 +193,34 @@
         // JSON serialized with Wire.Json.
         var token = Convert.ToHexString(SHA256.HashData(JsonSerializer.SerializeToUtf8Bytes(input, Wire.Json)));
         return new(values, preserved, columnValue, styleElement, token);
+    }
+
+    /// <summary>
+    /// Serializes the column settings. Each column height is charged to the caller's accumulating
+    /// budget. Member names and their order feed the token, so they must stay stable.
+    /// </summary>
+    private static JsonElement CaptureColumns(MText text, ModelInventoryBudget budget, Action cancel)
+    {
+        // Text without columns records only its type and the entity Height.
+        if (text.ColumnType == ColumnType.NoColumns) return Wire.Element(new { type = text.ColumnType.ToString(), height = Number(text.Height) });
+        Need(text.ColumnType is ColumnType.StaticColumns or ColumnType.DynamicColumns, "Unknown column kind requires its native column adapter.");
+        // A negative count is rejected. A count of zero yields an empty height list.
+        var count = text.ColumnCount; Need(count >= 0, "Native MText column count is invalid.");
+        var heights = new List<double>();
+        for (int i = 0; i < count; i++)
+        {
+            cancel();
+            var height = Number(text.GetColumnHeight(i)); budget.Add(height); heights.Add(height);
+        }
+        // An explicit height is stored only for dynamic columns without auto height; otherwise
+        // it is null.
+        return Wire.Element(new
+        {
+            type = text.ColumnType.ToString(), width = Number(text.ColumnWidth), gutter = Number(text.ColumnGutterWidth),
+            auto_height = text.ColumnAutoHeight, flow_reversed = text.ColumnFlowReversed,
+            height = text.ColumnType == ColumnType.DynamicColumns && !text.ColumnAutoHeight ? Number(text.Height) : (double?)null,
+            count, heights = heights.ToArray()
+        });
     }
 
     /// <summary>
@@ -266,10 +278,7 @@
                 "Choose an existing local text style by its current handle.", Errors.TextStyleUnavailable);
         }
         if (p.Width is not null)
-        {
-            var columns = before.Columns.GetProperty("type");
-            Need(columns.GetString() == ColumnType.NoColumns.ToString(), "Width editing of column MText needs its column-layout adapter; its other stored format fields remain available.", Errors.UnsupportedMTextFormat);
-        }
+            Need(IsColumnType(before.Columns, ColumnType.NoColumns), "Width editing of column MText needs its column-layout adapter; its other stored format fields remain available.", Errors.UnsupportedMTextFormat);
         Vector3d direction = p.DirectionWcs is { } d ? new(d.X, d.Y, d.Z) : current.Direction;
         Need(Close(direction.DotProduct(current.Normal), 0), "direction_wcs must lie in the retained native MText plane.", Errors.InvalidGeometry);
         cancel();
@@ -360,8 +369,8 @@
     /// </summary>
     private static JsonElement StructuralColumns(JsonElement columns)
     {
-        if (columns.GetProperty("type").GetString() == ColumnType.NoColumns.ToString()) return Wire.Element(new { type = ColumnType.NoColumns.ToString() });
-        if (columns.GetProperty("type").GetString() != ColumnType.DynamicColumns.ToString()) return columns;
+        if (IsColumnType(columns, ColumnType.NoColumns)) return Wire.Element(new { type = ColumnType.NoColumns.ToString() });
+        if (!IsColumnType(columns, ColumnType.DynamicColumns)) return columns;
         // Dynamic-column heights are computed as text flows (reported read-only). Compare only caller/native column specification fields.
         return Wire.Element(columns.EnumerateObject().Where(p => p.Name is not ("count" or "heights")).ToDictionary(p => p.Name, p => p.Value.Clone()));
     }
@@ -374,7 +383,7 @@
         var before = CheckSource(text, edit, db, tr, cancel);
         var expected = Expected(before, edit, db, tr, cancel);
         cancel(); var style = Wire.Element(TextStyleMetadataReader.Read((TextStyleTableRecord)tr.GetObject(expected.Style, OpenMode.ForRead), cancel));
-        bool fixedWidth = before.Columns.GetProperty("type").GetString() == ColumnType.NoColumns.ToString();
+        bool fixedWidth = IsColumnType(before.Columns, ColumnType.NoColumns);
         // Each setter runs only when the current value differs from the expected one. Width is
         // written only for text without columns.
         if (expected.Style != before.Values.Style) text.TextStyleId = expected.Style;
